After the comparison with the online data, an allowance or deduction marked UPDATE gives no clue about which setting differs, so the user has to look the record up online before deciding to overwrite it. EPF schemes and leave types marked EXISTED have a similar gap: the description, or for leave types the code, may differ and nothing says so. On those four lists, let the status cell tell the user what differs, with local and online values where they are readable. Statuses, preselection and locking must stay as they are. Leave groups are out of scope.

The comparison already knows more than it tells. For an allowance with a matching code it tests the description, the EPF, SOCSO and TAX flags and the tax exemption rule in one long condition, and the only thing that survives is the word EXISTED or UPDATE. Deductions do the same without the exemption rule. By the time the row reaches the grid, the knowledge of which part failed is gone, although the user is asked to decide whether the online record should be overwritten.

The other two lists lose information in a different way. An EPF scheme is matched on code alone, so one with a different description online is simply EXISTED. A leave type is matched on code or description, and the first online record that fits wins, so EXISTED can mean that only one of the two agrees. Those rules are deliberate and I leave them alone, but the user ought to see that the match is partial.

What I want is a short explanation attached to the status cell. The obvious place to put it would be the ErrorMessage column, which these methods set to an empty string. I avoid that because a text in there probably means a failed upload to the rest of the program, and a difference is not a failure. Adding a new column to the tables would need grid layout work elsewhere. A DataRow can carry a message for a single column through SetColumnError, and a DevExpress grid bound to a DataTable normally shows it as an icon with a tooltip on the cell. That keeps every stored value as it is.

I attach the message to ADDUPDATE rather than to each differing cell. Marking DESCRIPTION or EPF directly is tempting, but the exemption rule comes out of GetNewTaxExemptedRuleId, which takes the whole row, so there is no single local column that clearly owns that difference. One cell holding the complete list treats all five allowance checks alike, and it sits right beside the word it explains.

The classification has to come out identical. I replace the combined condition with one check per field, each adding an entry to a list when the values differ, and the row is EXISTED exactly when the list is empty. That is the same logic turned around: all parts equal before, no part unequal now. SELECT and IsEditable are still derived from the same update value for allowances and deductions, and for EPF schemes and leave types the status still depends on EXISTINGCODE alone.

Take an allowance whose local description is "Meal Allowance " with a trailing space and whose EPF value is "T", while the online record has "Meal Allowance" and PayEPF false, everything else being equal. Today the condition fails and the user sees UPDATE. With the new code it is still UPDATE, and the status cell also carries "Different online:" followed by a line reading Description: local "Meal Allowance ", online "Meal Allowance" and a line reading EPF: local Yes, online No. The quotes matter here, because descriptions are compared as read and a stray space would otherwise be impossible to spot.

For a leave type, suppose the local code is "AL2" and the description agrees with an online record whose code is "AL". The match succeeds through the description, so the row is EXISTED today with no further hint. It remains EXISTED, unselected and locked, but the cell now says Code: local "AL2", online "AL". For EPF schemes and leave types I reuse the normalised texts from the matching, so a difference that the matching itself ignores is not reported. The price is that the note shows the normalised form rather than the raw one, which I accept.

Missing values need a decision. In the text check a null on either side counts as blank, so a missing online description against an empty local one is not a difference. For allowances and deductions the local text comes from ToString and the existing comparison already calls ToString on the online description, so this does not move any row between statuses. For flags I accept a nullable online value: a flag that is not set differs from both true and false, as the equality test has it already, and the note says "not set" instead of pretending it is No.

The exemption rule is reported without its values. Both sides are rule IDs at that point, and printing two identifiers would not help anyone to decide. The note only says that a different rule is set online, which is enough to send the user to the right field.

A note must not outlive its cause. The comparison can probably be run again on the same tables, for example after a record has been corrected or deleted online. So an allowance or deduction row has its note cleared as soon as the match is looked up, before the NEW branch is taken, and a matched row then gets whatever the fresh comparison finds. EPF schemes and leave types always set the note, and an empty list gives an empty text, which clears it.

One side effect deserves a check: a row with a column message reports HasErrors as true, and so does its table. If any later step refuses to go on when HasErrors is set, it would now stop on mere differences. I think that is unlikely, since this tool has its own ErrorMessage column for failures, but it still has to be confirmed. The comparison step awaits these four methods without arguments, and their signatures stay the same.

Tests should pin both halves. With one field different at a time, an allowance and a deduction must be UPDATE and GetColumnError("ADDUPDATE") must name just that field; with all fields equal the row is EXISTED with an empty message. A leave type matched only by description must stay EXISTED and mention the code. Finally, a row that had a note and then finds no online match must come out as NEW with the note gone.

@@ -41,6 +41,11 @@
                 // EXISTINGCODE holds the online record ID, shown through the lookup editor whose
                 // list is the full online result.
                 dt.Rows[i]["EXISTINGCODE"] = matchedEPF?.EPFId ?? (object)DBNull.Value;
+                // A different description does not change the status, it is only pointed out.
+                var differences = new List<string>();
+                if (matchedEPF != null)
+                    this.AddTextDifference(differences, "Description", oldDescription, matchedEPF.Description);
+                this.SetDifferenceNote(dt.Rows[i], differences);
                 // DBNull.ToString() returns an empty string, so an empty EXISTINGCODE here means
                 // no online match.
                 dt.Rows[i]["ADDUPDATE"] = (dt.Rows[i]["EXISTINGCODE"].ToString() == string.Empty ? "NEW" : "EXISTED");
@@ -77,6 +82,8 @@
             {
                 var oldCode = this.GetCheckingString(dt.Rows[i]["CODE"].ToString());
                 var matchedAllowance = filteredData?.Where(w => w.Code == oldCode)?.FirstOrDefault();
+                // Drop the note of an earlier comparison, the row may be NEW this time.
+                dt.Rows[i].SetColumnError("ADDUPDATE", string.Empty);
 
                 string update;
                 if (matchedAllowance == null)
@@ -94,10 +101,17 @@
                     // The local Y/N flags are stored as "T" or other text. The description is
                     // compared as read, against the online description with null turned into "".
                     // Any flag, description or tax exemption rule difference gives UPDATE.
-                    if (tmpDescription == matchedAllowance.Description.ToString() && tmpEPF == matchedAllowance.PayEPF && tmpSOCSO == matchedAllowance.PaySOCSO && tmpTAX == matchedAllowance.PayTax && tmpTaxExemptedRule == matchedAllowance.TaxExemptedRule)
-                        update = "EXISTED";
-                    else
-                        update = "UPDATE";
+                    var differences = new List<string>();
+                    this.AddTextDifference(differences, "Description", tmpDescription, matchedAllowance.Description);
+                    this.AddFlagDifference(differences, "EPF", tmpEPF, matchedAllowance.PayEPF);
+                    this.AddFlagDifference(differences, "SOCSO", tmpSOCSO, matchedAllowance.PaySOCSO);
+                    this.AddFlagDifference(differences, "TAX", tmpTAX, matchedAllowance.PayTax);
+                    // Both sides are rule IDs, which mean nothing to the user, so they are not shown.
+                    if (tmpTaxExemptedRule != matchedAllowance.TaxExemptedRule)
+                        differences.Add("Tax exemption rule: different rule online");
+
+                    update = (differences.Count == 0 ? "EXISTED" : "UPDATE");
+                    this.SetDifferenceNote(dt.Rows[i], differences);
                 }
 
                 dt.Rows[i]["EXISTINGCODE"] = matchedAllowance?.AllowanceId ?? (object)DBNull.Value;
@@ -134,6 +148,8 @@
             {
                 var oldCode = this.GetCheckingString(dt.Rows[i]["Code"].ToString());
                 var matchedDeduction = filteredData?.Where(w => w.Code == oldCode)?.FirstOrDefault();
+                // Drop the note of an earlier comparison, the row may be NEW this time.
+                dt.Rows[i].SetColumnError("ADDUPDATE", string.Empty);
 
                 string update;
                 if (matchedDeduction == null)
@@ -145,10 +161,14 @@
                     var tmpSOCSO = dt.Rows[i]["SOCSO"].ToString() == "T";
                     var tmpTAX = dt.Rows[i]["TAX"].ToString() == "T";
 
-                    if (tmpDescription == matchedDeduction.Description.ToString() && tmpEPF == matchedDeduction.PayEPF && tmpSOCSO == matchedDeduction.PaySOCSO && tmpTAX == matchedDeduction.PayTax)
-                        update = "EXISTED";
-                    else
-                        update = "UPDATE";
+                    var differences = new List<string>();
+                    this.AddTextDifference(differences, "Description", tmpDescription, matchedDeduction.Description);
+                    this.AddFlagDifference(differences, "EPF", tmpEPF, matchedDeduction.PayEPF);
+                    this.AddFlagDifference(differences, "SOCSO", tmpSOCSO, matchedDeduction.PaySOCSO);
+                    this.AddFlagDifference(differences, "TAX", tmpTAX, matchedDeduction.PayTax);
+
+                    update = (differences.Count == 0 ? "EXISTED" : "UPDATE");
+                    this.SetDifferenceNote(dt.Rows[i], differences);
                 }
 
                 dt.Rows[i]["EXISTINGCODE"] = matchedDeduction?.DeductionId ?? (object)DBNull.Value;
@@ -183,6 +203,15 @@
                 // wins. A renamed type with the same description is therefore still EXISTED.
                 var matchedLeaveType = filteredData?.Where(w => w.Code == oldCode || w.Description == oldDescription)?.FirstOrDefault();
                 dt.Rows[i]["EXISTINGCODE"] = matchedLeaveType?.LeaveTypeId ?? (object)DBNull.Value;
+                // Only one of code and description has to match, so the other one is pointed out
+                // when it differs.
+                var differences = new List<string>();
+                if (matchedLeaveType != null)
+                {
+                    this.AddTextDifference(differences, "Code", oldCode, matchedLeaveType.Code);
+                    this.AddTextDifference(differences, "Description", oldDescription, matchedLeaveType.Description);
+                }
+                this.SetDifferenceNote(dt.Rows[i], differences);
                 dt.Rows[i]["ADDUPDATE"] = (dt.Rows[i]["EXISTINGCODE"].ToString() == string.Empty ? "NEW" : "EXISTED");
                 dt.Rows[i]["SELECT"] = (dt.Rows[i]["EXISTINGCODE"].ToString() == string.Empty);
                 dt.Rows[i]["IsEditable"] = (dt.Rows[i]["EXISTINGCODE"].ToString() == string.Empty);
@@ -192,6 +221,38 @@
 
             ((this.gvLeaveType.Columns["EXISTINGCODE"].ColumnEdit as RepositoryItemLookUpEdit)).DataSource = fbData;
             this.grdLeaveType.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Adds an entry when the two texts differ. Null counts as blank. The values are quoted so
+        /// that a stray space can be seen.
+        /// </summary>
+        private void AddTextDifference(List<string> differences, string fieldName, string localText, string onlineText)
+        {
+            if ((localText ?? "") != (onlineText ?? ""))
+                differences.Add($"{fieldName}: local \"{localText}\", online \"{onlineText}\"");
+        }
+
+        /// <summary>
+        /// Adds an entry when the two flags differ. An online flag without a value always differs.
+        /// </summary>
+        private void AddFlagDifference(List<string> differences, string fieldName, bool localFlag, bool? onlineFlag)
+        {
+            if (localFlag != onlineFlag)
+            {
+                var localText = localFlag ? "Yes" : "No";
+                var onlineText = onlineFlag.HasValue ? (onlineFlag.Value ? "Yes" : "No") : "not set";
+                differences.Add($"{fieldName}: local {localText}, online {onlineText}");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the differences to the status cell, or clears the note when there are none.
+        /// </summary>
+        private void SetDifferenceNote(DataRow row, List<string> differences)
+        {
+            var note = differences.Count == 0 ? string.Empty : "Different online:" + Environment.NewLine + string.Join(Environment.NewLine, differences);
+            row.SetColumnError("ADDUPDATE", note);
         }
 
 #if SECOND_COPY // second copy of the leave group comparison (another file layout: GROUPNAME, EmployeeGroupLeave), built from FormMain.LoadExisting.cs LoadLeaveGroup
